The lower pane of the validation view loses touch with the list above it. Once a group is open there, filtering out its message type hides the list entry and counts it in the banner, yet the pane keeps showing that group. Rebuilding the list has the same effect: the pane goes on showing the group as it was before the rebuild, even if it has changed or gone.

The pane should follow the list. An open group should stay open across a rebuild with its current content, and the pane should close when its group is filtered out or no longer exists. Otherwise users act on outdated messages.

The lower pane is filled in one place only, the handler for a list entry's Expanded event. It takes the sender, builds a copy with CreateCopy, expands it, attaches the collapse and selection handlers, puts the copy in Border_ValidationMessageTypeDisplay and gives the row a star height. The pane is emptied in one place only as well, ValidationGroupCopy_CollapsedHandler, which runs when the user collapses that copy. Nothing in either place records which list entry the copy came from.

That missing link is the cause of the problem. Refresh, in the branch for a filtered message type, collapses the entry's visibility and adds to the two counters, and has no means of knowing that the same group is open below. Init finishes by calling Refresh so that the new views get the filter, and it does nothing about the pane after that.

The import UI calls both Init and Refresh on this control, so both routes matter: a filter change on its own and a complete rebuild. Neither signature needs to change, and the calls compile as they do today. What such a caller notices is only that the pane may close or take on new content during these calls.

Take a group with Id "A" and four messages, open in the pane, and a call to Refresh with a set holding only "A". Under the present lines the entry disappears, groupsHiddenCount becomes 1 and messagesHiddenCount becomes 4, while the pane still shows all four messages the user has just asked to hide. With the new lines the counters come out the same, and the pane is emptied, hidden and its row set back to Auto.

Now take the same open group and a call to Init in which "A" has only two messages left and the filter set is empty. Today the list gets a new entry built from the two messages, and the pane keeps the copy made from the old entry with four. After the change the pane gets a copy of the new entry, so it should show the two. If "A" is absent from the new groupings altogether, the pane closes.

I want to remember the list entry itself in a field, _displayedGroupView, with null meaning the pane is empty. Remembering just the message type Id is the obvious alternative, but the reference is more exact for Refresh: the loop already walks the entries, so comparing the current one with the remembered one says precisely whether the open group is being hidden. It also leaves no doubt about an Id that might itself be null.

After a rebuild the reference cannot match anything, because the entries are new objects. There I compare ValidationMessageType.Id, which is the key the filter already uses to identify a group. I expect one group per message type, though that still has to be checked where the groupings are made. Should two share an Id, the first visible one in list order is reopened, which is a sensible fallback.

The order inside Init matters. Refresh has to run first so that visibility is settled, and only then do I look for the entry to reopen, considering visible ones only. During that Refresh the remembered entry is still the discarded one, so the new check in the loop does not fire, and the restore step decides alone. Doing it the other way round would build and expand a copy that might be thrown away a moment later.

Simply closing the pane on every Init would be smaller and would also get rid of the outdated content. It would, however, make the user find and expand the group again after each rebuild, even when the group is still there. Since the key for matching is at hand, keeping the group open costs one lookup and serves someone who is working through a list of messages.

Filling and emptying the pane each now have more than one caller, so I move them into ShowInLowerPane and CloseLowerPane. The first serves both a user's expansion and the restore after a rebuild; the second serves the collapse handler, the filter and the restore step. The visibility, the row height and the remembered entry are then always set together, which avoids a pane that is empty but still takes half the height.

Replacing a copy also raises the question of its handlers. A discarded copy that still had ValidationGroupCopy_CollapsedHandler attached could, if it were ever collapsed later, close a pane that by then shows something else. That is harmless in practice as long as nothing touches old copies, but with copies now replaced by code as well as by the user I prefer to detach both handlers before dropping one. Doing so from within the collapse handler is safe, since removing a handler does not disturb an event that is being raised.

A few cases need no special treatment. With nothing open, the restore step returns at once, so a first Init shows no pane. With an empty list of groupings no entry matches and the pane closes. Hiding some other group leaves the open copy alone, because only the remembered entry triggers the close. Lifting a filter does not bring a closed pane back: once closed, no entry is remembered, and reopening something unasked would surprise more than it helps.

The selection path stays as it is for whichever copy is in the pane. Each copy gets ValidationMessageSelectedHandler when it is shown, including one that appears after a rebuild, so choosing a message there is forwarded just as it is after a manual expansion. The comments at the top, on Init and on Refresh speak about when the pane changes, so they have to mention the new behaviour.

Tests would need a UI thread and should look at the pane's child and visibility. They should pin down that filtering the open group closes the pane, that filtering another one leaves the very same copy in place, that Init with a matching Id yields a different copy built from the new grouping, and that Init without that Id, or with it filtered, leaves the pane closed. One more is worth having: after a reopen, collapsing the new copy still closes the pane, and expanding a different entry replaces it.

@@ -2,10 +2,11 @@
  * Lists validation groups as ValidationGroupView children: the largest groups come first, and
  * groups whose message type Id is in the filter set are hidden, with a banner counting the hidden
  * groups and messages. Expanding a group in the list collapses every list entry and shows an
- * expanded copy of it in a lower pane until that copy is collapsed. Message selections from list
- * entries, from the copy and from the message buttons are all forwarded through
- * SelectedValidationItem. Init can be called again to rebuild the list, and Refresh can be called
- * on its own when only the filter changes.
+ * expanded copy of it in a lower pane until that copy is collapsed, its group is filtered out or
+ * its group is gone after a rebuild. Message selections from list entries, from the copy and from
+ * the message buttons are all forwarded through SelectedValidationItem. Init can be called again
+ * to rebuild the list, which keeps the expanded group open with its new content, and Refresh can
+ * be called on its own when only the filter changes.
  */
 using SeldeTo.EDI.Hierarchy;
 using SeldeTo.EDI.Validation;
@@ -30,13 +31,20 @@
         /// </summary>
         public event EventHandler<DevFsFunctions.Events.EventArgs<ValidationMessage>> SelectedValidationItem;
 
+        /// <summary>
+        /// List entry whose copy is shown in the lower pane, or null while the pane is empty.
+        /// </summary>
+        private ValidationGroupView _displayedGroupView;
+
         public ValidationView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Rebuilds the group list from validationGroupings and reapplies the filter.
+        /// Rebuilds the group list from validationGroupings and reapplies the filter. A group that
+        /// is open in the lower pane stays open with its new content, as long as the new list still
+        /// shows a group with the same message type Id.
         /// </summary>
         public void Init(
             List<ValidationGrouping> validationGroupings,
@@ -86,6 +94,31 @@
             // New views start visible, so the filter must be applied again right after the
             // rebuild.
             Refresh(filteredMessageIds);
+
+            // The filter has to be in place first, because a hidden group is not reopened.
+            RestoreDisplayedGroup();
+        }
+
+        /// <summary>
+        /// After a rebuild the lower pane still holds a copy of a discarded list entry. It is
+        /// replaced by a copy of the new entry with the same message type Id, or the pane is closed
+        /// when no visible entry has that Id.
+        /// </summary>
+        private void RestoreDisplayedGroup()
+        {
+            if (_displayedGroupView == null)
+                return;
+
+            var displayedId = _displayedGroupView.ValidationGrouping.ValidationMessageType.Id;
+            ValidationGroupView rebuiltGroupView = StackPanel_ValidationGroups.Children
+                .OfType<ValidationGroupView>()
+                .FirstOrDefault(x => x.Visibility == Visibility.Visible
+                    && x.ValidationGrouping.ValidationMessageType.Id == displayedId);
+
+            if (rebuiltGroupView != null)
+                ShowInLowerPane(rebuiltGroupView);
+            else
+                CloseLowerPane();
         }
 
         /// <summary>
@@ -101,29 +134,64 @@
             // Expand and show selcted group view on bottom area
             var selectedExpandedGroupView = sender as ValidationGroupView;
             if (selectedExpandedGroupView != null)
-            {
-                // A new copy is built on each expansion and replaces whatever the pane showed
-                // before; it gets its own collapse and selection handlers.
-                var validationGroupCopy = selectedExpandedGroupView.CreateCopy();
-                validationGroupCopy.Expand();
-                validationGroupCopy.Collapsed += ValidationGroupCopy_CollapsedHandler;
-                validationGroupCopy.ValidationMessageSelected += ValidationMessageSelectedHandler;
-                Border_ValidationMessageTypeDisplay.Child = validationGroupCopy;
-                ContentControl_ValidationMessageTypeDisplay.Visibility = Visibility.Visible;
-                // The expanded group shares the height with the list, so its messages scroll within the window.
-                RowDefinition_ValidationMessageTypeDisplay.Height = new GridLength(1, GridUnitType.Star);
-            }
-        }
-
-        /// <summary>
-        /// Collapsing the copy empties and hides the pane and puts the row back to Auto, giving the
-        /// list the full height again.
-        /// </summary>
-        private void ValidationGroupCopy_CollapsedHandler(object sender, EventArgs e)
-        {
-            Border_ValidationMessageTypeDisplay.Child = null;
+                ShowInLowerPane(selectedExpandedGroupView);
+        }
+
+        /// <summary>
+        /// Shows an expanded copy of the list entry in the lower pane and remembers the entry, so
+        /// the pane can follow later changes of the list and the filter.
+        /// </summary>
+        private void ShowInLowerPane(ValidationGroupView groupView)
+        {
+            ReleaseLowerPaneCopy();
+
+            // A new copy is built each time and replaces whatever the pane showed before; it gets
+            // its own collapse and selection handlers.
+            var validationGroupCopy = groupView.CreateCopy();
+            validationGroupCopy.Expand();
+            validationGroupCopy.Collapsed += ValidationGroupCopy_CollapsedHandler;
+            validationGroupCopy.ValidationMessageSelected += ValidationMessageSelectedHandler;
+            Border_ValidationMessageTypeDisplay.Child = validationGroupCopy;
+            ContentControl_ValidationMessageTypeDisplay.Visibility = Visibility.Visible;
+            // The expanded group shares the height with the list, so its messages scroll within the window.
+            RowDefinition_ValidationMessageTypeDisplay.Height = new GridLength(1, GridUnitType.Star);
+            _displayedGroupView = groupView;
+        }
+
+        /// <summary>
+        /// Empties and hides the pane and puts the row back to Auto, giving the list the full
+        /// height again.
+        /// </summary>
+        private void CloseLowerPane()
+        {
+            ReleaseLowerPaneCopy();
             ContentControl_ValidationMessageTypeDisplay.Visibility = Visibility.Collapsed;
             RowDefinition_ValidationMessageTypeDisplay.Height = GridLength.Auto;
+            _displayedGroupView = null;
+        }
+
+        /// <summary>
+        /// Takes the current copy out of the pane and detaches its handlers, so a discarded copy
+        /// can no longer close the pane or forward selections.
+        /// </summary>
+        private void ReleaseLowerPaneCopy()
+        {
+            var validationGroupCopy = Border_ValidationMessageTypeDisplay.Child as ValidationGroupView;
+            if (validationGroupCopy != null)
+            {
+                validationGroupCopy.Collapsed -= ValidationGroupCopy_CollapsedHandler;
+                validationGroupCopy.ValidationMessageSelected -= ValidationMessageSelectedHandler;
+            }
+
+            Border_ValidationMessageTypeDisplay.Child = null;
+        }
+
+        /// <summary>
+        /// Collapsing the copy closes the pane.
+        /// </summary>
+        private void ValidationGroupCopy_CollapsedHandler(object sender, EventArgs e)
+        {
+            CloseLowerPane();
         }
 
         private void ValidationMessageSelectedHandler(object sender, DevFsFunctions.Events.EventArgs<ValidationMessage> e)
@@ -146,7 +214,9 @@
 
         /// <summary>
         /// A group is hidden when its message type Id is in filteredMessageIds. For example, hiding
-        /// groups of 3 and 4 messages shows 2 groups and 7 messages in the banner.
+        /// groups of 3 and 4 messages shows 2 groups and 7 messages in the banner. Hiding the group
+        /// that is open in the lower pane also closes the pane; showing the group again later does
+        /// not reopen it.
         /// </summary>
         public void Refresh(HashSet<string> filteredMessageIds)
             {
@@ -161,6 +231,9 @@
                         groupView.Visibility = Visibility.Collapsed;
                         groupsHiddenCount++;
                         messagesHiddenCount += groupView.ValidationGrouping.ValidationMessages.Count;
+                        // The pane must not go on showing a group that the list hides.
+                        if (groupView == _displayedGroupView)
+                            CloseLowerPane();
                     }
                     else
                         groupView.Visibility = Visibility.Visible;
